When someone chooses a picture for their icon and the file turns out to be damaged, not really a picture, or no longer readable, the failure escapes from the button click as an unhandled exception. Picking a bad file is an ordinary mistake and should not look like a program crash. The user should get a short message saying the file could not be opened as a picture, and the current icon should stay as it is.

Once the dialog returns OK, chooseIconButton_Click passes the chosen name straight to Image.FromFile, builds a preview with UserIconController.CreatePreview and hands that to UpdateIcon. Nothing around those calls handles a failure. The dialog only yields a file name and says nothing about whether the contents decode, so the first real check of the file is the load itself, and whatever it throws leaves the click handler. In Windows Forms that ends in the application's generic thread exception handling, by default an error dialog that offers to quit.

Take a text file renamed to portrait.jpg. Today Image.FromFile throws OutOfMemoryException, which is how the framework reports a file without a valid image format, and the exception escapes. With the new lines the same file makes the loading helper return null, the user sees "The selected file could not be opened as a picture." and UpdateIcon is not called. A sound portrait.png goes the same way as before: it is loaded, a preview is made, the original is disposed, and the preview reaches UpdateIcon with false as its second argument.

I could wrap the whole body of the if in one try block, but then UpdateIcon would sit inside it too. Its false argument means the icon counts as modified, and both the property sheet and the profile wizard subscribe to IconModified, so an IOException from a subscriber could be misreported as a bad picture. Keeping the load and the preview in their own method limits the handling to the file. I also don't want to catch Exception, because a programming error in the preview code should still surface. OutOfMemoryException covers unrecognised contents, ExternalException covers general GDI+ failures, and IOException includes the FileNotFoundException raised when the file disappears between the dialog closing and the load. CreatePreview stays inside the try because GDI+ may decode pixel data only when the image is drawn, so a truncated file can probably fail there rather than in FromFile.

Catching OutOfMemoryException normally deserves suspicion, so a comment has to say why it is there. A picture too large to decode ends up with the same message, which is still accurate for the user. Null now stands for failure, so if CreatePreview ever returned null for a loaded picture, the message would appear instead of a null icon being applied; I think that is the better outcome for someone who has just chosen a file. The message text is plain English in the code, so a translated version would need a resource string later. The caption is the product name.

A test should pin down that a non-image file with a picture extension yields no preview and no exception, that a missing path does the same, and that a valid picture yields a preview that remains usable after the original is disposed. By hand, it is worth checking that after the message the old icon is still displayed and IconModified has not fired.

@@ -7,6 +7,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Gardatra.Configuration;
@@ -261,11 +263,39 @@
 
 				if(fileDialog.ShowDialog(this) == DialogResult.OK)
 				{
-					// The image read from the file is disposed when the using block ends; only the
-					// preview built from it is kept as the current icon.
-					using(Image original = Image.FromFile(fileDialog.FileName))
-						this.UpdateIcon(UserIconController.CreatePreview(original), false);
+					Image preview = CreatePreviewFromFile(fileDialog.FileName);
+					if(preview != null)
+						this.UpdateIcon(preview, false);
+					else
+						MessageBox.Show(this, "The selected file could not be opened as a picture.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the file cannot be read as a picture.
+		/// </summary>
+		private static Image CreatePreviewFromFile(string fileName)
+		{
+			try
+			{
+				// The image read from the file is disposed when the using block ends; only the
+				// preview built from it is returned.
+				using(Image original = Image.FromFile(fileName))
+					return UserIconController.CreatePreview(original);
+			}
+			catch(OutOfMemoryException)
+			{
+				// Image.FromFile throws this for files without a valid image format.
+				return null;
+			}
+			catch(ExternalException)
+			{
+				return null;
+			}
+			catch(IOException)
+			{
+				return null;
 			}
 		}
 
